The online page repeats the same lookups. It reads the clock twice to build the 20-minute window, so the window's two ends come from different moments. It also indexes the first online item three times to get the totals. Each value should be read once.

In Page_Load the window is built from two separate calls to System.DateTime.Now. StartTime is the first reading minus 20 minutes, and EndTime is a second reading. The comment above them promises "a fixed 20-minute window ending now". The two calls can return different instants, though. If the first returns 10:00:00.000 and the second 10:00:00.016, StartTime is 09:40:00.000 and EndTime is 10:00:00.016. The window is then 20 minutes and 16 ms, not the fixed length the comment describes. Read once, both ends come from 10:00:00.000 and the span is exactly 20 minutes. The only difference a caller could notice is that EndTime may be a few milliseconds earlier than before. That is within the same request and does not matter for a live-activity view.

In Show the totals are copied with list[0].PvCount, list[0].IpCount and list[0].UvCount. The same element is indexed three times. Taking list[0] once into a StatItem local makes it plain that all three totals come from one item. The element type is already fixed by the List<StatItem> that ViewOnLine.Get returns.

I considered pulling the 20 into a named constant, and wrapping the repeated "set literal text then Response.Flush" pattern in a helper. The constant would touch the field region as well, which spreads a small cleanup over more of the file. The helper would depend on the exact control type of the Ltr fields, which I would have to assume. Reading the clock and the first item once covers the actual repetition with no new assumptions.

Edge cases stay as they are. An empty list still throws at list[0], exactly as now, because I only hoist the index and do not add new handling. The window comment gets a short note that both ends share one clock reading, so it stays true. A test could freeze or sample the clock and check that EndTime minus StartTime is exactly 20 minutes. It could also check that the three totals equal the first item's PvCount, IpCount and UvCount.

@@ -51,9 +51,10 @@
                 // Optional filters: the current page URL ("pUrl") and the visitor IP ("ip").
                 statModel.CurrentUrl = Common.Rq("pUrl");
                 statModel.IP = Common.Rq("ip");
-                // A fixed 20-minute window ending now.
-                statModel.StartTime = System.DateTime.Now.AddMinutes(-20);
-                statModel.EndTime = System.DateTime.Now;
+                // A fixed 20-minute window ending now; both ends come from one reading of the clock.
+                DateTime now = System.DateTime.Now;
+                statModel.StartTime = now.AddMinutes(-20);
+                statModel.EndTime = now;
                 Show();
             }
             else
@@ -73,9 +74,10 @@
             LtrRp_Online.Text = StatCharts.RenderChart("../StatCharts/MSLine.swf", "", xml, "chartOnline", "99", "220", false, false);
             Response.Flush();            
             // The totals come from the first item of the online list.
-            totaliPV = list[0].PvCount;
-            totaliIP = list[0].IpCount;
-            totaliUV = list[0].UvCount;
+            StatItem first = list[0];
+            totaliPV = first.PvCount;
+            totaliIP = first.IpCount;
+            totaliUV = first.UvCount;
             DataTable viewsplist = ViewOnLine.GetStayPage(statModel);
             // The DataTable is passed whole, with the page index and size, so OnPage.Get selects
             // the visible rows.
